Code that lays out or displays a vector property has no way to learn that its alignment has been changed. Assigning the alignment only forwards the number to the native side, so every interested party must poll the value or be told by whoever made the assignment. We want observers to be able to subscribe to alignment changes on the managed vector wrapper and receive both the old and the new alignment. Concrete vector types should be able to react too. Assignments that leave the alignment as it was must stay silent, and every assignment must still reach native code.

The setter of Alignment is a single call: it casts the enum to UInt64 and hands it to Native.SetAlignment. Nothing on the managed side records or announces that the value moved. A piece of UI that arranges components by alignment can read the property at any time, but it cannot know when to read it again. That is an awkward gap for a type whose whole purpose is binding, and the only remedies today are polling or an agreement between the code that assigns and the code that displays.

The wrapper is the natural place to fix this, because every managed assignment through it goes through that one setter. PropertyInteger2, PropertyReal3, PropertyQuaternion and the other vector types all derive from PropertyVector, so an event declared here serves them all without touching them. I am adding AlignmentChanged as an ordinary EventHandler with its own argument type, and a protected virtual OnAlignmentChanged that raises it, so a concrete type can react by overriding instead of subscribing to itself.

The main decision is how to tell a change from a repeated assignment. Keeping the last assigned value in a managed field would be cheap, but the truth lives in native code, and the field would go stale as soon as anything else altered the native instance. So the setter reads Alignment before the native call and again after it, and compares the two. Reading back also means the event reports what the native side actually holds. If native code ignores or adjusts a number, observers hear about the effective result and not the request.

Take a native value of 1 and an assignment of the enum value 2. Under the present lines Native.SetAlignment receives 2 and that is the end of it. Under the new lines previous is 1, native receives 2, current reads back as 2, and the event is raised with Previous 1 and Current 2. Assign 2 once more and native still receives the call, exactly as now, but previous and current are both 2, so nothing is raised. If native were to refuse a 9 and keep 2, the reads would agree again and the event would stay silent, which is right because nothing moved.

I considered returning early when the incoming value equals the present one, which would save a native call. I am not doing that, because I cannot rule out that the native setter does some work of its own on a repeated assignment, and callers get that today. Forwarding unconditionally keeps the native side seeing the same assignments as before. The price is two extra native reads per assignment. Alignment is probably set rarely, so I accept that over skipping the reads when there are no subscribers, which would also stop an override of OnAlignmentChanged from being called.

The getter casts the native number straight to the enum, so a number without a named member comes through as an unnamed value. The comparison works on those values just as well, and the event carries them as they are. I do not want to validate them here: that would make reads or assignments fail that succeed now, which is a separate question from notification.

Timing matters for handlers. The event is raised after the native call, so a handler that reads Alignment sees the new state. A handler may also assign Alignment itself; that nested assignment raises its own event, and it settles once the value stops changing. Handlers later in the outer invocation then still receive the outer Previous and Current, so one that needs the latest state should read the property. An exception from a handler leaves the setter after the native value has been stored, which is the usual behaviour for events of this kind.

There is a limit I want to state in the documentation rather than hide. The event belongs to the managed wrapper and not to the native instance. Since the constructor takes an existing handle, two wrappers can hold the same one, and an assignment through the first is not announced by the second. Changes made purely in native code go unannounced as well. Covering those would need a callback exported by the native library, which is beyond this type. I also leave IPropertyVector alone, since a new interface member would break any other implementer.

A test should use a concrete vector type over a real native instance. It should pin down that a differing assignment raises the event once with the wrapper as sender and the right pair of values, that repeating the assignment raises nothing, that Alignment already returns the new value inside the handler, and that assigning without subscribers still works. A small subclass overriding OnAlignmentChanged should confirm that the hook runs with no subscriber attached.

@@ -7,12 +7,22 @@
     /// <summary>
     /// Managed wrapper of a native vector property.
     /// </summary>
+    /// <remarks>
+    /// Changes of <see cref="Alignment"/> are announced by <see cref="AlignmentChanged"/> only when
+    /// they are made through this wrapper. Changes made by native code or through another wrapper
+    /// of the same native instance are not observed.
+    /// </remarks>
     public abstract class PropertyVector : PropertyComposite, IPropertyVector
     {
         /// <summary>
         /// Handle of the native <see cref="PropertyVector"/> instance.
         /// </summary>
         public IntPtr NativeHandle { get; }
+
+        /// <summary>
+        /// Raised after an assignment to <see cref="Alignment"/> has changed the native value.
+        /// </summary>
+        public event EventHandler<AlignmentChangedEventArgs> AlignmentChanged;
 
         /// <summary>
         /// Alignment of the vector components.
@@ -23,7 +33,18 @@
             // comes back as an unnamed enum value.
             get { return (VectorAlignment)Native.GetAlignment(NativeHandle); }
             // The enum's underlying number is passed to native unchanged.
-            set { Native.SetAlignment(NativeHandle, (UInt64)value); }
+            set
+            {
+                VectorAlignment previous = Alignment;
+                Native.SetAlignment(NativeHandle, (UInt64)value);
+
+                // The value is read back, so that observers are told what native actually holds.
+                VectorAlignment current = Alignment;
+                if (current != previous)
+                {
+                    OnAlignmentChanged(new AlignmentChangedEventArgs(previous, current));
+                }
+            }
         }
 
         /// <summary>
@@ -36,6 +57,16 @@
             // the upcast handle. This type has no parameterless constructor, so subclasses must
             // supply an existing handle.
             NativeHandle = nativeHandle;
+        }
+
+        /// <summary>
+        /// Raises <see cref="AlignmentChanged"/>. Overrides should call the base implementation,
+        /// otherwise subscribers are not notified.
+        /// </summary>
+        /// <param name="e">The alignments before and after the assignment.</param>
+        protected virtual void OnAlignmentChanged(AlignmentChangedEventArgs e)
+        {
+            AlignmentChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -77,5 +108,32 @@
             public static extern IntPtr /*Ixbera::Common::Binding::PropertyVector* >>>*/ Upcast(
                     IntPtr /*>>>*/ handleSelf);
         }
+
+        /// <summary>
+        /// Data of the <see cref="AlignmentChanged"/> event.
+        /// </summary>
+        public sealed class AlignmentChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Alignment before the assignment.
+            /// </summary>
+            public VectorAlignment Previous { get; }
+
+            /// <summary>
+            /// Alignment read back after the assignment.
+            /// </summary>
+            public VectorAlignment Current { get; }
+
+            /// <summary>
+            /// Describes a change from one alignment to another.
+            /// </summary>
+            /// <param name="previous">Alignment before the assignment.</param>
+            /// <param name="current">Alignment after the assignment.</param>
+            public AlignmentChangedEventArgs(VectorAlignment previous, VectorAlignment current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
     }
 }
